The online image path comes out wrong for common kinds of folder. A folder on a network share loses one of its two leading backslashes, so the path no longer points at the share, although the local path handles this. A folder that is a web address is joined to the name with a backslash, even after a trailing slash. In either path, a folder ending in a backslash plus a name starting with one still leaves a doubled backslash. Shares should stay intact, web addresses should use forward slashes throughout, and parts should meet at exactly one separator. Ordinary folders must give the same paths as today.

The two path properties do the same job with different care. Both put a backslash between folder and name and then call Replace to turn each pair of backslashes into one. The local getter first looks at whether the folder starts with two backslashes and, if so, puts one back in front. The online getter has no such step, and its comment says outright that it joins with a backslash although it is the online location.

The missing step does real damage. Take an online folder of \\srv\fotos and a name of a.jpg. The joined text is \\srv\fotos\a.jpg, and Replace shortens the leading pair like any other, so the property returns \srv\fotos\a.jpg. That is a path rooted on the current drive, not a share. The local property, given the same folder, returns \\srv\fotos\a.jpg. The same input should not have two answers.

The second fault is the separator itself. If the online folder is a web address ending in /fotos/, the result ends in /fotos/\a.jpg. Some URL parsers forgive a backslash, but even then the path gets an empty segment between the two separators. Without the trailing slash it ends in /fotos\a.jpg, which works only where the reader is lenient. A web address should have forward slashes, and exactly one where the parts meet.

The third fault is shared by both getters and is smaller. Replace goes through the text once and does not look again at what it has produced. A local folder of C:\fotos\ with a name of \a.jpg joins to three backslashes in a row. The first two become one, the third stays, and the result is C:\fotos\\a.jpg. The comment in the local getter only promises to handle a folder that already ends in a backslash, and for that case one pass is enough; it is the name that starts with a backslash that gets past it.

The quickest remedy would be to copy the prefix line from the local getter into the online one. That mends the share and nothing else, and it leaves two copies of a rule that have already drifted apart once. I prefer a single private routine for the Windows kind of join, used by both properties, and a separate one for web folders that only the online property can reach. The checks for an empty name or folder stay in the getters, so an incomplete record still gives an empty string.

Path.Combine and the Uri class are the other candidates. Path.Combine throws away the folder when the name starts with a backslash, which is exactly one of the cases to be mended, and it does not tidy doubled backslashes inside a folder as the present code does. Uri would escape characters and throw on malformed text, so a property that today always returns a string could start failing while a form is loading. Plain string work keeps the present temperament of the class.

For the Windows join I keep the idea of the prefix but repeat the reduction until no pair is left. With \\srv\fotos\ and \a.jpg the text shrinks to \srv\fotos\a.jpg, and the prefix then restores \\srv\fotos\a.jpg. The loop ends because each pass that finds a pair makes the text shorter. The prefix has to be decided from the folder before the reduction, since afterwards the evidence is gone. C:\fotos with a.jpg gives C:\fotos\a.jpg both before and after, as does C:\fotos\ with the same name.

For the web join I trim separators of either kind from the end of the folder and from the start of the name, put one forward slash between them, reduce any pairs of backslashes, and turn the remaining backslashes into forward slashes. The reduction comes first on purpose: a name such as ropa\\a.jpg is tidied to ropa\a.jpg today, and converting straight away would turn that into a doubled forward slash that nothing removes. In this order the web folder ending in /fotos/ yields a path ending in /fotos/ropa/a.jpg. The two slashes after the scheme are safe, because only backslashes are reduced.

Recognising a web folder needs a rule that cannot catch a disk folder. I look for a colon followed by two slashes with at least two characters before it. The lower bound matters: C://fotos is sloppy but usable on Windows, and there the mark stands at index 1, so requiring an index greater than 1 keeps it a disk path. A folder written with forward slashes and no scheme also keeps going through the backslash join, as it does now, because I have no sound way to tell what it was meant to be.

I do not escape spaces or accented letters in the name. The present getter passes them through untouched, and whatever loads the image may already deal with them; escaping here could then happen twice. The comment on the web routine should say so, since someone reading a method that builds a web address would reasonably wonder.

On the calling side, ArticuloControlador tests ImagenRutaLocal with File.Exists and fills the online folder from RutaImagenes of the company, and ImagenPreview hands whichever path applies to its offline or online refresh. None of that has to change, because the properties keep their names, types and empty results. What RefreshImageOnline does with the string is still worth checking: if it probably goes through a web request, a forward slash is what it wants, but any replacement of backslashes it does itself would become redundant.

The comments need attention as well. The online getter's remark about using a backslash just like the local path stops being true, and the local one describes the reduction in terms that now belong to the shared routine. I also want the folder and name properties to state what they accept, since a trailing separator, a share or a leading backslash in the name are all legitimate values and nothing beside those properties says so at present.

Tests should pin down the online share with and without a trailing backslash, the web folder with and without a trailing slash, a web name holding a subfolder, and the three-backslash case on both properties. Beside those I want the unchanged ground covered: a plain drive folder, a local share, the C://fotos form staying a disk path, and an empty string when either the name or the folder is null or empty.

@@ -1,9 +1,11 @@
+using System;
 using Briletia.Ventas.Cliente.JALTATOR.EF;
 
 namespace Briletia.Ventas.Cliente.JALTATOR.Views {
     /// <summary>
     /// Article image data, with a local folder and an online folder that each form a path together
-    /// with the file name.
+    /// with the file name. The local path is always a Windows path. The online path is a web address
+    /// or a Windows path, depending on what its folder is.
     /// </summary>
     public class ArticuloImagenView {
         public ArticuloImagenView() {
@@ -50,7 +52,8 @@
         #region ImagenNombre (string) Property
 
         /// <summary>
-        /// Gets or sets the value of the ImagenNombre property.
+        /// Gets or sets the value of the ImagenNombre property. It may start with a separator or
+        /// include a subfolder.
         /// </summary>
         public string ImagenNombre {
             get;
@@ -61,7 +64,8 @@
         #region ImagenDirectorioLocal (string) Property
 
         /// <summary>
-        /// Gets or sets the value of the ImagenDirectorioLocal property.
+        /// Gets or sets the value of the ImagenDirectorioLocal property. It can be a drive folder
+        /// or a UNC folder, with or without a backslash at the end.
         /// </summary>
         public string ImagenDirectorioLocal {
             get;
@@ -72,7 +76,8 @@
         #region ImagenDirectorioOnline (string) Property
 
         /// <summary>
-        /// Gets or sets the value of the ImagenDirectorioOnline property.
+        /// Gets or sets the value of the ImagenDirectorioOnline property. It can be a web address,
+        /// a UNC folder or a drive folder, with or without a separator at the end.
         /// </summary>
         public string ImagenDirectorioOnline {
             get;
@@ -86,15 +91,11 @@
         /// Gets the value of the ImagenRutaLocal property.
         /// </summary>
         public string ImagenRutaLocal {
-            // Returns an empty string unless both the name and the folder are set. A doubled
-            // backslash from a folder that already ends in "\" is reduced to one. A leading "\\"
-            // of a UNC path is kept.
+            // Returns an empty string unless both the name and the folder are set.
             get {
                 string result = "";
                 if(!string.IsNullOrEmpty(ImagenNombre) && !string.IsNullOrEmpty(ImagenDirectorioLocal)) {
-                    result = ImagenDirectorioLocal + "\\" + ImagenNombre;
-                    string prefijo = ImagenDirectorioLocal.StartsWith(@"\\") ? @"\" : "";
-                    result = prefijo + result.Replace(@"\\", @"\");
+                    result = UnirRutaWindows(ImagenDirectorioLocal, ImagenNombre);
                 }
 
                 return result;
@@ -111,15 +112,60 @@
             get {
                 string result = "";
                 if(!string.IsNullOrEmpty(ImagenNombre) && !string.IsNullOrEmpty(ImagenDirectorioOnline)) {
-                    // Joined with a backslash just like the local path, even though this is the
-                    // online location.
-                    result = ImagenDirectorioOnline + "\\" + ImagenNombre;
-                    result = result.Replace(@"\\", @"\");
+                    // A web folder takes forward slashes. Any other folder is joined just like the
+                    // local path, so a UNC folder keeps its leading "\\".
+                    result = EsDireccionWeb(ImagenDirectorioOnline)
+                        ? UnirRutaWeb(ImagenDirectorioOnline, ImagenNombre)
+                        : UnirRutaWindows(ImagenDirectorioOnline, ImagenNombre);
                 }
 
                 return result;
             }
         }
         #endregion
+
+        #region Path joining
+
+        /// <summary>
+        /// Tells whether a folder is a web address, that is, whether it starts with a scheme.
+        /// </summary>
+        private static bool EsDireccionWeb(string directorio) {
+            // A single character before the mark is a drive letter, as in "C://fotos".
+            return directorio.IndexOf("://", StringComparison.Ordinal) > 1;
+        }
+
+        /// <summary>
+        /// Joins a Windows folder and a file name with a single backslash. The leading "\\" of a
+        /// UNC folder is kept.
+        /// </summary>
+        private static string UnirRutaWindows(string directorio, string nombre) {
+            string prefijo = directorio.StartsWith(@"\\", StringComparison.Ordinal) ? @"\" : "";
+
+            return prefijo + ReducirBarras(directorio + "\\" + nombre);
+        }
+
+        /// <summary>
+        /// Joins a web folder and a file name with a single forward slash. Backslashes in either
+        /// part become forward slashes. Nothing is escaped.
+        /// </summary>
+        private static string UnirRutaWeb(string directorio, string nombre) {
+            string inicio = directorio.TrimEnd('/', '\\');
+            string fin = nombre.TrimStart('/', '\\');
+
+            return ReducirBarras(inicio + "/" + fin).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Reduces every run of backslashes to a single one.
+        /// </summary>
+        private static string ReducirBarras(string ruta) {
+            // One pass turns three backslashes into two, so it is repeated until no pair is left.
+            while(ruta.Contains(@"\\")) {
+                ruta = ruta.Replace(@"\\", @"\");
+            }
+
+            return ruta;
+        }
+        #endregion
     }
 }
